A numeric element that is present but empty, such as a bare MPK_NETTO or GTU_02 tag, makes reading the whole document fail, while leaving the same element out simply gives 0. One blank field should not cost an entire import. Empty or blank numeric elements should read as 0 throughout the model: the version number, the MPK and WALUTA fields of a position, and every JPK flag. Content that is not a number must still be rejected. The existing numeric members keep their names and types, and written XML keeps its element names, order and number format.

These classes are filled by XmlSerializer, and the numbers in them are plain int and double properties mapped straight to elements. For such a property the serializer converts the element text itself, before any code of ours runs. A missing element never touches the property, so it stays at 0, but an element that is present with no content is handed to the number conversion as an empty string, and that conversion throws.

The header comment already states the rule: missing means 0, empty means failure. To whoever produces the file, those two are nearly the same statement, since both say that no value is given. To us one is harmless and the other stops deserialization altogether.

The cost is out of proportion because the failure is not local. Deserialization is one call for the document, so a blank WALUTA_VAT in a single position loses every other position and every KONTRAHENT with it. The converters that go on to copy NIP and NAZWASKROCONA from a contractor never get that far.

The JPK block is where this is most likely to bite. It holds a long run of int flags, GTU_01 through MPP, and a producer that has nothing to say about a flag can easily write the tag and leave it blank. With that many fields, each one is a separate chance for an otherwise good document to be refused.

Take a JPK block with GTU_01 containing 1 and GTU_02 written as an empty tag. Under the present lines GTU_01 converts to 1, then the empty text for GTU_02 raises a FormatException, which the serializer wraps in an InvalidOperationException, and no object comes back. Under the new lines GTU01 is 1, GTU02 is 0, and reading carries on to the next element.

The obvious small step, making the properties nullable, does not help. The serializer accepts an empty element for int? only when it carries xsi:nil, so a bare empty tag would still go through the number conversion and fail. It would also change the type of members that other code probably compares with plain integers, which I want to avoid.

A DefaultValue attribute is also tempting, but it alters what is written: properties equal to their default are left out of the output. I want the reading rule to change without zeros disappearing from any XML that is produced from these classes. Implementing IXmlSerializable on POZYCJA and JPK would give full control, but at the price of reading and writing every element by hand, strings included.

So I let a string property stand between the XML and each number. The element name moves to the string property, whose setter converts the text and stores it in the existing int or double, and the number itself is marked XmlIgnore. The string property has to be public, because XmlSerializer only sees public members. I name each one after its number with an XML suffix so the pair is easy to recognise.

The conversion belongs in one place, a small internal static class, LiczbaXml. Null, empty or whitespace-only text gives 0; anything else goes to XmlConvert. That keeps the XML number rules the WERSJA comment describes, independent of the machine's culture. A version of 1.5 still reads as 1.5 everywhere, and 1,5 is still refused.

I deliberately do not use TryParse and fall back to 0. An empty flag says nothing, but a flag containing abc says something we do not understand, and turning that into 0 would quietly corrupt a tax record. XmlConvert throws for it, the exception leaves the setter, and the serializer reports it as an error in the document, so the caller still sees a failed read.

On the writing side the getters pass the number through XmlConvert.ToString, so 0 is still written as 0 and every element is still present. Each string property sits exactly where the mapping attribute was, directly before its number, and since the serializer follows declaration order the elements come out in the same sequence. An element that came in empty is written back as 0, which is the value the object really holds.

The amounts KWOTA_NETTO and KWOTA_VAT need nothing here. As the comment in POZYCJA says, amounts stay strings and a text like 1234,56 is kept as written, so an empty one never reaches a number conversion. The comments that describe the numeric fields do need attention: the header currently promises that an empty element fails, and the notes on WERSJA, the MPK and WALUTA fields and the JPK flags should say what a blank means.

There is a cost. Each class with numeric properties gains public members that exist only for the serializer, and anything that walks the properties of JPK by reflection, or passes these objects to another serializer, would see them too. I think that is unlikely, but it still has to be checked. A schema generated from the classes would also describe these elements as strings rather than numbers.

Tests should pin the boundary between blank and wrong. A position with an empty MPK_NETTO, one with only spaces in it, and one without the element should all give MPKNETTO 0, while abc must still throw. For JPK I would read a block in which every flag is an empty tag, and another in which each flag carries a different number, because with so many similar pairs the likeliest slip is a setter that stores into its neighbour. A write of that second object, compared by element order and text, covers the getters, and WERSJA deserves one read of 1.5 under a culture that uses a decimal comma.

@@ -4,10 +4,13 @@
  * POZYCJE/POZYCJA rows and a JPK block of flag fields. The classes carry data only. The XML names
  * come from the ElementName strings, not from the property names, so renaming a property keeps the
  * mapping but changing an ElementName breaks it. An element missing from the input leaves a string
- * property null and a numeric one at 0. An element that is present but empty or not a number makes
- * deserialization of an int or double property fail.
+ * property null and a numeric one at 0. Each int or double property is paired with a string property
+ * of the same name plus the suffix XML, and that string is what the serializer reads and writes. An
+ * element that is present but empty or blank therefore gives 0 as well, while content that is not a
+ * number still makes deserialization fail.
  */
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Common.Migrations.Classes
@@ -98,9 +101,12 @@
     {
         /// <summary>
         /// Parsed with XML number rules, independent of the machine's culture, so the value must
-        /// use a dot as the decimal separator.
+        /// use a dot as the decimal separator. An empty element reads as 0, the same as a missing
+        /// one.
         /// </summary>
         [XmlElement(ElementName = "WERSJA")]
+        public string WERSJAXML { get { return LiczbaXml.Zapisz(WERSJA); } set { WERSJA = LiczbaXml.CzytajDouble(value); } }
+        [XmlIgnore]
         public double WERSJA { get; set; }
         /// <summary>
         /// XmlElement on a List maps each KONTRAHENT element directly under KONTRAHENCI, with no
@@ -110,6 +116,43 @@
         public List<KONTRAHENT> KONTRAHENT { get; set; }
     }
 
+
+    /// <summary>
+    /// Converts between the text of a numeric XML element and its value, for the string properties
+    /// that stand between the XML and the numbers. Empty or blank text gives 0, the same value a
+    /// missing element leaves behind. Any other text follows XML number rules, whatever the
+    /// machine's culture is, and text that is not a number throws.
+    /// </summary>
+    internal static class LiczbaXml
+    {
+        public static int CzytajInt(string tekst)
+        {
+            if (string.IsNullOrWhiteSpace(tekst))
+            {
+                return 0;
+            }
+            return XmlConvert.ToInt32(tekst);
+        }
+
+        public static double CzytajDouble(string tekst)
+        {
+            if (string.IsNullOrWhiteSpace(tekst))
+            {
+                return 0;
+            }
+            return XmlConvert.ToDouble(tekst);
+        }
+
+        public static string Zapisz(int liczba)
+        {
+            return XmlConvert.ToString(liczba);
+        }
+
+        public static string Zapisz(double liczba)
+        {
+            return XmlConvert.ToString(liczba);
+        }
+    }
 
     [XmlRoot(ElementName = "POZYCJA")]
     public class POZYCJA
@@ -121,25 +164,34 @@
         /// <summary>
         /// The MPK and WALUTA fields are int and are parsed on read, while the account numbers,
         /// amounts and comments stay strings; an amount such as "1234,56" is kept exactly as
-        /// written, with no number parsing here.
+        /// written, with no number parsing here. An empty MPK or WALUTA element reads as 0, the
+        /// same as a missing one.
         /// </summary>
         [XmlElement(ElementName = "MPK_NETTO")]
+        public string MPKNETTOXML { get { return LiczbaXml.Zapisz(MPKNETTO); } set { MPKNETTO = LiczbaXml.CzytajInt(value); } }
+        [XmlIgnore]
         public int MPKNETTO { get; set; }
         [XmlElement(ElementName = "KONTO_NETTO")]
         public string KONTONETTO { get; set; }
         [XmlElement(ElementName = "KWOTA_NETTO")]
         public string KWOTANETTO { get; set; }
         [XmlElement(ElementName = "WALUTA_NETTO")]
+        public string WALUTANETTOXML { get { return LiczbaXml.Zapisz(WALUTANETTO); } set { WALUTANETTO = LiczbaXml.CzytajInt(value); } }
+        [XmlIgnore]
         public int WALUTANETTO { get; set; }
         [XmlElement(ElementName = "KOMENTARZ_NETTO")]
         public string KOMENTARZNETTO { get; set; }
         [XmlElement(ElementName = "MPK_VAT")]
+        public string MPKVATXML { get { return LiczbaXml.Zapisz(MPKVAT); } set { MPKVAT = LiczbaXml.CzytajInt(value); } }
+        [XmlIgnore]
         public int MPKVAT { get; set; }
         [XmlElement(ElementName = "KONTO_VAT")]
         public string KONTOVAT { get; set; }
         [XmlElement(ElementName = "KWOTA_VAT")]
         public string KWOTAVAT { get; set; }
         [XmlElement(ElementName = "WALUTA_VAT")]
+        public string WALUTAVATXML { get { return LiczbaXml.Zapisz(WALUTAVAT); } set { WALUTAVAT = LiczbaXml.CzytajInt(value); } }
+        [XmlIgnore]
         public int WALUTAVAT { get; set; }
         [XmlElement(ElementName = "KOMENTARZ_VAT")]
         public string KOMENTARZVAT { get; set; }
@@ -161,63 +213,120 @@
     {
         /// <summary>
         /// Every field from GTU_01 through MPP is an int read as a number; nothing here restricts
-        /// it to 0 or 1, so any integer in the XML is accepted.
+        /// it to 0 or 1, so any integer in the XML is accepted. An empty element reads as 0, the
+        /// same as a missing one.
         /// </summary>
         [XmlElement(ElementName = "GTU_01")]
+        public string GTU01XML { get { return LiczbaXml.Zapisz(GTU01); } set { GTU01 = LiczbaXml.CzytajInt(value); } }
+        [XmlIgnore]
         public int GTU01 { get; set; }
         [XmlElement(ElementName = "GTU_02")]
+        public string GTU02XML { get { return LiczbaXml.Zapisz(GTU02); } set { GTU02 = LiczbaXml.CzytajInt(value); } }
+        [XmlIgnore]
         public int GTU02 { get; set; }
         [XmlElement(ElementName = "GTU_03")]
+        public string GTU03XML { get { return LiczbaXml.Zapisz(GTU03); } set { GTU03 = LiczbaXml.CzytajInt(value); } }
+        [XmlIgnore]
         public int GTU03 { get; set; }
         [XmlElement(ElementName = "GTU_04")]
+        public string GTU04XML { get { return LiczbaXml.Zapisz(GTU04); } set { GTU04 = LiczbaXml.CzytajInt(value); } }
+        [XmlIgnore]
         public int GTU04 { get; set; }
         [XmlElement(ElementName = "GTU_05")]
+        public string GTU05XML { get { return LiczbaXml.Zapisz(GTU05); } set { GTU05 = LiczbaXml.CzytajInt(value); } }
+        [XmlIgnore]
         public int GTU05 { get; set; }
         [XmlElement(ElementName = "GTU_06")]
+        public string GTU06XML { get { return LiczbaXml.Zapisz(GTU06); } set { GTU06 = LiczbaXml.CzytajInt(value); } }
+        [XmlIgnore]
         public int GTU06 { get; set; }
         [XmlElement(ElementName = "GTU_07")]
+        public string GTU07XML { get { return LiczbaXml.Zapisz(GTU07); } set { GTU07 = LiczbaXml.CzytajInt(value); } }
+        [XmlIgnore]
         public int GTU07 { get; set; }
         [XmlElement(ElementName = "GTU_08")]
+        public string GTU08XML { get { return LiczbaXml.Zapisz(GTU08); } set { GTU08 = LiczbaXml.CzytajInt(value); } }
+        [XmlIgnore]
         public int GTU08 { get; set; }
         [XmlElement(ElementName = "GTU_09")]
+        public string GTU09XML { get { return LiczbaXml.Zapisz(GTU09); } set { GTU09 = LiczbaXml.CzytajInt(value); } }
+        [XmlIgnore]
         public int GTU09 { get; set; }
         [XmlElement(ElementName = "GTU_10")]
+        public string GTU10XML { get { return LiczbaXml.Zapisz(GTU10); } set { GTU10 = LiczbaXml.CzytajInt(value); } }
+        [XmlIgnore]
         public int GTU10 { get; set; }
         [XmlElement(ElementName = "GTU_11")]
+        public string GTU11XML { get { return LiczbaXml.Zapisz(GTU11); } set { GTU11 = LiczbaXml.CzytajInt(value); } }
+        [XmlIgnore]
         public int GTU11 { get; set; }
         [XmlElement(ElementName = "GTU_12")]
+        public string GTU12XML { get { return LiczbaXml.Zapisz(GTU12); } set { GTU12 = LiczbaXml.CzytajInt(value); } }
+        [XmlIgnore]
         public int GTU12 { get; set; }
         [XmlElement(ElementName = "GTU_13")]
+        public string GTU13XML { get { return LiczbaXml.Zapisz(GTU13); } set { GTU13 = LiczbaXml.CzytajInt(value); } }
+        [XmlIgnore]
         public int GTU13 { get; set; }
         [XmlElement(ElementName = "SW")]
+        public string SWXML { get { return LiczbaXml.Zapisz(SW); } set { SW = LiczbaXml.CzytajInt(value); } }
+        [XmlIgnore]
         public int SW { get; set; }
         [XmlElement(ElementName = "EE")]
+        public string EEXML { get { return LiczbaXml.Zapisz(EE); } set { EE = LiczbaXml.CzytajInt(value); } }
+        [XmlIgnore]
         public int EE { get; set; }
         [XmlElement(ElementName = "TP")]
+        public string TPXML { get { return LiczbaXml.Zapisz(TP); } set { TP = LiczbaXml.CzytajInt(value); } }
+        [XmlIgnore]
         public int TP { get; set; }
         [XmlElement(ElementName = "TT_WNT")]
+        public string TTWNTXML { get { return LiczbaXml.Zapisz(TTWNT); } set { TTWNT = LiczbaXml.CzytajInt(value); } }
+        [XmlIgnore]
         public int TTWNT { get; set; }
         [XmlElement(ElementName = "TT_D")]
+        public string TTDXML { get { return LiczbaXml.Zapisz(TTD); } set { TTD = LiczbaXml.CzytajInt(value); } }
+        [XmlIgnore]
         public int TTD { get; set; }
         [XmlElement(ElementName = "MR_T")]
+        public string MRTXML { get { return LiczbaXml.Zapisz(MRT); } set { MRT = LiczbaXml.CzytajInt(value); } }
+        [XmlIgnore]
         public int MRT { get; set; }
         [XmlElement(ElementName = "MR_UZ")]
+        public string MRUZXML { get { return LiczbaXml.Zapisz(MRUZ); } set { MRUZ = LiczbaXml.CzytajInt(value); } }
+        [XmlIgnore]
         public int MRUZ { get; set; }
         [XmlElement(ElementName = "I_42")]
+        public string I42XML { get { return LiczbaXml.Zapisz(I42); } set { I42 = LiczbaXml.CzytajInt(value); } }
+        [XmlIgnore]
         public int I42 { get; set; }
         [XmlElement(ElementName = "I_63")]
+        public string I63XML { get { return LiczbaXml.Zapisz(I63); } set { I63 = LiczbaXml.CzytajInt(value); } }
+        [XmlIgnore]
         public int I63 { get; set; }
         [XmlElement(ElementName = "B_SPV")]
+        public string BSPVXML { get { return LiczbaXml.Zapisz(BSPV); } set { BSPV = LiczbaXml.CzytajInt(value); } }
+        [XmlIgnore]
         public int BSPV { get; set; }
         [XmlElement(ElementName = "B_SPV_DOSTAWA")]
+        public string BSPVDOSTAWAXML { get { return LiczbaXml.Zapisz(BSPVDOSTAWA); } set { BSPVDOSTAWA = LiczbaXml.CzytajInt(value); } }
+        [XmlIgnore]
         public int BSPVDOSTAWA { get; set; }
         [XmlElement(ElementName = "B_MPV_PROWIZJA")]
+        public string BMPVPROWIZJAXML { get { return LiczbaXml.Zapisz(BMPVPROWIZJA); } set { BMPVPROWIZJA = LiczbaXml.CzytajInt(value); } }
+        [XmlIgnore]
         public int BMPVPROWIZJA { get; set; }
         [XmlElement(ElementName = "WSTO_EE")]
+        public string WSTOEEXML { get { return LiczbaXml.Zapisz(WSTOEE); } set { WSTOEE = LiczbaXml.CzytajInt(value); } }
+        [XmlIgnore]
         public int WSTOEE { get; set; }
         [XmlElement(ElementName = "IED")]
+        public string IEDXML { get { return LiczbaXml.Zapisz(IED); } set { IED = LiczbaXml.CzytajInt(value); } }
+        [XmlIgnore]
         public int IED { get; set; }
         [XmlElement(ElementName = "MPP")]
+        public string MPPXML { get { return LiczbaXml.Zapisz(MPP); } set { MPP = LiczbaXml.CzytajInt(value); } }
+        [XmlIgnore]
         public int MPP { get; set; }
         /// <summary>
         /// The only text field in JPK, stored as given without any check.
